On the return list, picks are kept by asset id, so they can include assets on pages the user is not looking at. Nothing on the screen says how many assets are picked. Someone who ticks a few rows, moves to another page, or uses the all-results box cannot tell what the return registration is about to cover. Show, next to the paging controls, the total number of picked assets and how many of them are on the current page. Keep it right after every way of picking, clearing or changing page. What gets picked must not change.

The selection lives in htIds, keyed by asset id, and the checkboxes on the page are only a view of it. SetCheckBoxSelected shows this directly: it looks through htIds and puts ticks back on rows of the current page. A selected asset that is not on the page therefore has no visible sign at all. The handlers change htIds silently, so the user has to remember what was ticked elsewhere.

One total would already help, but a second figure for the current page makes it readable. A total of 4 over a page with one tick looks like a mistake unless the screen also says that only one of the four is here. I compute both from htIds rather than from the checkbox cells. The cell's pending state and its committed value can differ while a box is being clicked, whereas htIds is what the selection really is. The page figure comes from matching each row's assetId against htIds, which is the same kind of lookup SetCheckBoxSelected relies on.

For the display I add a ToolStripLabel to the items of pager1.bindingNavigator in the constructor, right after InitializeComponent. The window title would need no layout either, but this form is probably hosted inside a main window where its title may not show. Putting a number into a button or checkbox caption risks clipping in a fixed layout. A tool strip arranges its own items and the figures belong beside the page controls. The navigator is probably the standard BindingNavigator, whose Items collection accepts the label and disposes of it with the strip. Whether a narrow pager pushes the label into the overflow menu still has to be checked on screen.

The text has to be refreshed wherever htIds changes. A row click refreshes it straight after the Add or the Remove. The page checkbox refreshes it once after its loop, since doing so per row would rescan the page each time. ClearSelection refreshes after its own htIds.Clear, because that explicit clear covers the case where unticking chkAll raises nothing. The all-results handler refreshes just before it brings the visible boxes in line, and by then htIds is already updated.

Changing page alters the second figure even though htIds stays as it is. SetCheckBoxSelected is the natural hook, because putting ticks back is only needed once new rows are in the grid, so it is probably called after every load, including the one that follows a scan. I put the call at the top of that method, outside its check for a non-empty htIds, so an empty selection also reaches the label. The label does not depend on the ticks, so running before them is harmless. The method's summary gains a mention of this.

Take three ticked rows on page 1 and one on page 2. Today htIds holds four entries, page 2 shows a single tick, and nothing mentions the other three. With the label, page 2 reads "已选 4 项，本页 1 项" and going back to page 1 reads "已选 4 项，本页 3 项". If the all-results box selects 45 assets and the page has 20 rows, all among them, the label reads "已选 45 项，本页 20 项".

With nothing selected the label reads "已选 0 项，本页 0 项", and the row loop is skipped entirely. That keeps the constructor's first refresh from reading any row values, and it means the label has text even if the first load fails. The program's tests open this form through its parameterless constructor. That signature stays, and the only additions there are the label and its first text.

A test should pin down the label after ticking and unticking one row, after ticking the page box, after ticking and unticking the all-results box, and after moving between pages with selections on both. It should also check that the label returns to zero once ClearSelection runs, both with chkAll ticked beforehand and without. The contents of htIds should be asserted alongside, since the label only reads them.

@@ -101,10 +101,18 @@
         /// </summary>
         string strSelectedId = string.Empty;
         Hashtable htSelAstStatus = new Hashtable();
+        /// <summary>
+        /// Label beside the paging controls that shows how many assets are in htIds.
+        /// </summary>
+        private ToolStripLabel lblSelectedCount = new ToolStripLabel();
 
         public eam_revert_list()
         {
             InitializeComponent();
+
+            // The navigator lays out its own items, so the label needs no designer position.
+            pager1.bindingNavigator.Items.Add(lblSelectedCount);
+            ShowSelectedCount();
 
             // Stops the grid from adding columns for every field in the bound table, so only the
             // designer columns appear and they bind through DataPropertyName.
@@ -452,6 +460,7 @@
                         // Adding only when absent avoids Hashtable.Add throwing on a duplicate key
                         // when the same asset is ticked again.
                         htIds.Add(costCenterID, costCenterID + "," + assetCode + "," + isZhanyongcode + "," + isFrozencode + "," + quantity);
+                        ShowSelectedCount();
                     }
                 }
                 else if (editingCellFormattedValue.Equals("False"))
@@ -459,6 +468,7 @@
                     if (htIds.Contains(costCenterID))
                     {
                         htIds.Remove(costCenterID);
+                        ShowSelectedCount();
                     }
                 }                       
             }               
@@ -559,6 +569,8 @@
                     }
                 }
             }
+
+            ShowSelectedCount();
         }
 
         /// <summary>
@@ -586,6 +598,7 @@
             chkAll.Checked = false;
             chkAllPage.Checked = false;
             htIds.Clear();
+            ShowSelectedCount();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -645,6 +658,8 @@
                 }
 
                
+                ShowSelectedCount();
+
                 // Brings the visible page's boxes in line with the new state after htIds has been
                 // updated.
                 int pageCount = dataGridView1.Rows.Count;
@@ -690,11 +705,35 @@
         }
            
         /// <summary>
+        /// Shows the number of selected assets, in total and on the current page. Both figures
+        /// come from htIds, not from the checkbox cells.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int pageSelected = 0;
+
+            if (htIds.Count > 0)
+            {
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    if (htIds.Contains(dataGridView1.Rows[i].Cells["assetId"].Value.ToString()))
+                    {
+                        pageSelected++;
+                    }
+                }
+            }
+
+            lblSelectedCount.Text = string.Format("已选 {0} 项，本页 {1} 项", htIds.Count, pageSelected);
+        }
+
+        /// <summary>
         /// Re-ticks rows on the current page whose asset id is in htIds; it only ever sets "1" and
-        /// never unticks.
+        /// never unticks. Also refreshes the selected count for the rows now shown.
         /// </summary>
         private void SetCheckBoxSelected()
         {
+            ShowSelectedCount();
+
             if (null != htIds && htIds.Count > 0)
             {
                 int nTotalCount = dataGridView1.Rows.Count;
